IsLastOnPage never reports true on a last page that is only partly filled, so code relying on it misses the end of that page. It should be true at the final record there, and also for a position past the record set. Full pages must behave as now.

IsLastOnPage compares m_current with CurrentPage * PageSize - 1, the final index of a page that is completely filled. With a Count of 45 and a PageSize of 20, the third page holds records 40 to 44. At 44 the comparison is 44 against 59, so the answer is false, and no valid position on that page can ever give true. A result smaller than one page has the same problem: with 5 records, index 4 is compared with 19.

The page's end has to be the smaller of the full-page end and Count - 1. I put that in a small private property beside CurrentPageStartOffset, since it is the counterpart of that offset and can build on it. Simply adding "or this is the last record" to the check would cover the short page, but it would leave two separate notions of where a page ends. Keeping the property private means callers see only the corrected answer.

The cursor can lie beyond Count, for instance when the total shrinks after it was positioned. With 45 records and a cursor at 59, the present equality gives true, while at 50 it gives false. Testing equality against the capped end of 44 would turn 59 into false, so I use greater-or-equal: both become true, which fits, because no record follows on that page. Inside the record set the cursor cannot exceed its page's end, so the looser comparison changes nothing there.

For 45 records, index 19 is compared with 19 and stays true, 43 stays false, and 44 goes from false to true. Tests should pin those three, plus the single short page, an empty set, which still returns true, and a cursor at 50. The scripting layer branches on IsLastOnPage, probably to finish a page's loop, so its handling of the final record on a short page still has to be checked.

@@ -182,9 +182,9 @@
         {
             if (Count != 0)
             {
-                // Compares against the last index of a full page. On a short last page, such as
-                // records 40 to 44 of 45 with a page size of 20, this is never true.
-                return m_current == CurrentPage * PageSize - 1;
+                // A cursor left beyond Count also counts as last, since no record follows it on
+                // the page.
+                return m_current >= CurrentPageEndOffset;
             }
 
             return true;
@@ -198,6 +198,22 @@
     public bool IsLastPage => CurrentPage == PageCount;
 
     public int CurrentPageStartOffset => (CurrentPage - 1) * PageSize;
+
+    private int CurrentPageEndOffset
+    {
+        get
+        {
+            // A short last page ends at the last record, e.g. the third page of 45 records in
+            // pages of 20 ends at 44, not 59.
+            var fullPageEnd = CurrentPageStartOffset + PageSize - 1;
+            if (fullPageEnd >= Count)
+            {
+                return Count - 1;
+            }
+
+            return fullPageEnd;
+        }
+    }
 
     public int NextPageStartOffset
     {
